The plug-in tests cover the main paths but leave several promises unchecked. Nothing shows that the skipped config entries (a=b=c, =Stop_X, Play_Y=) stay inert when their names are played. Case-insensitive matching is tested for only one or two spellings. Nothing checks that a loop started after a stop event, a sweep or a stage change is tracked again. A loop whose object is hidden and then shown before the sweep is also untested. I want these cases added so a regression in the tracking bookkeeping fails a test instead of leaving loops running silently.

The fixture writes one LoopEvents line with a mix of good and bad entries, starts the plug-in once, and then each test plays events on fresh GameObjects. It checks AkSoundEngine.PlayingIDs to see what was stopped. The existing facts pin down the startup count ("3 loop") and which Play_C pair wins. They cover tracking of a configured loop versus junk and Play_Y, replay stopping on the same object only, the stop event for a pair, the Update sweep for destroyed and hidden objects, and the stage-change stop.

What they do not pin down is the other half of each behaviour. The startup count proves three loops were registered. It does not prove that the rejected entries leave no trace at all. A parser that split "a=b=c" badly, or kept "=Stop_X" as a stop event with an empty play name, could still reach a count of three if it dropped something else. It could also register a stray stop name. Playing "a" twice, "b", "c" and "Stop_X" on an object that carries a real Play_A loop, and checking that everything keeps playing, turns that gap into an assertion. Play_Y played twice also belongs here. TracksConfiguredLoopsOnly shows it survives a sweep, but not that a replay leaves the older ID alone.

Case handling is tested through "play_a" on replay, "stop_a" and "STOP_B". That is enough to suggest the matching ignores case, but each spelling appears once and only in one direction. A Theory with InlineData covers upper-case play names, lower-case play names and mixed stop names across all three configured pairs. Each case plays on its own object and fires the stop event, so it runs independently and reports clearly. For the Play_C row the stop must be STOP_C, because the later PLAY_C=Stop_C pair replaced Play_C=Old. That row also re-checks the overwrite rule from another angle.

The bookkeeping after a stop is the most likely place for a quiet bug. If the plug-in stopped the ID on a stop event but left a stale entry, or stopped tracking the object entirely, a second Play_A on the same object could go untracked. Its loop would then outlive the object. The new fact first fires Stop_A on an object with nothing tracked, which must be harmless. It then plays Play_A, stops it, and plays Play_A again. The first ID must be gone and the second playing. Destroying the object and sending Update must then stop the second ID too. Today nothing in the class exercises that sequence.

For the sweep, SweepStopsLoopsOfDestroyedAndHiddenObjects shows that an inactive object at Update time loses its loop. The converse is not covered: an object hidden and shown again before the sweep should still own its loop. The sweep should judge the object's state when it runs, not react to a transient hide. I pair that with a second object that stays hidden through the sweep, so the same Update call shows both outcomes. After the sweep I show the hidden object again and start a new Play_A on it. The new ID must be playing and must be stopped by Stop_A. That proves the swept object can carry a fresh, tracked loop.

A short example shows the difference. With two objects, blink and hidden, each playing Play_A, the sequence is blink hidden then shown, hidden hidden, then Update. The expected state is blink's ID playing and hidden's ID stopped. The current suite would accept either result for blink, because no test looks at it.

The stage change test loads "before" to clear loops left by other tests. It then asserts the "Menghentikan 2 loop" log line after loading "moon". It does not check that tracking works once a scene has loaded. A plug-in that cleared its tables on load and then stopped registering, for example by unhooking itself, would pass. The new fact plays Play_A on one object, loads "next" and checks that ID is stopped. On a new object it then plays Play_B twice. The first ID must be stopped by the replay, and the second must end on Stop_B. I use new objects after the load on purpose. How the stub treats objects across a scene load is not something these tests rely on anywhere else.

That extra scene load writes another "Menghentikan" line to the shared console. The existing stage test uses Contains on the full output and does its own clearing load first. xUnit runs facts of one class sequentially, so that assertion still finds its own "2 loop" line whatever order the tests run in. Neither the startup assertion nor the orphan-loop assertion depends on log counts, so they are unaffected.

I considered putting the new cases inside the existing tests, for example adding the reactivation check to the sweep test. That would blur which behaviour failed. The one-fact-per-behaviour style of the class is worth keeping, so each new case is its own method placed after the test it extends. I also considered a helper for the Update call. The existing tests call manager.SendMessage("Update") directly, so I stay with that form.

The comments need to follow. The header summary lists what the tests check, and it should mention that skipped pairs must stay inert and that loops are tracked afresh after a stop, a sweep or a scene load. In the static constructor, the comment about the config line explains only the PLAY_C overwrite. One more line naming the entries that must be skipped makes the skipped-pairs test readable without reverse-engineering the config string.

Every new assertion uses only RoR2.Util.PlaySound through Play, Playing, GameObject.Destroy, SetActive, SceneManager.LoadScene and manager.SendMessage. All of these are already used in the file. Theory and InlineData come from Xunit, which is already imported. No existing assertion is dropped or loosened, and the config file contents stay exactly as they are. The startup count and the Play_C results therefore keep meaning what they meant.

Edge cases I deliberately avoid are whether a stop event returns a playing ID and what happens to objects that survive a scene load. Nothing in the present tests fixes those, and asserting on them would guess at stub behaviour rather than check the plug-in.

@@ -3,7 +3,9 @@
  * A static constructor writes a LoopEvents list of play=stop pairs, captures the console and
  * starts the plug-in once. Each test plays events on new objects and checks which IDs were
  * stopped: by a replay, by the paired stop event, by an Update after a destroy or hide, or by a
- * scene load. Log assertions search the console text of every test run so far.
+ * scene load. Further cases check that skipped pairs never act as play or stop events and that a
+ * loop started after a stop, a sweep or a scene load is tracked afresh. Log assertions search the
+ * console text of every test run so far.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     {
         Directory.CreateDirectory("BepInEx/config");
         // The stub ConfigFile splits a line at its first '=' only, so the whole list stays one
-        // value. PLAY_C=Stop_C follows Play_C=Old to show which pair wins.
+        // value. PLAY_C=Stop_C follows Play_C=Old to show which pair wins. junk, =Stop_X, Play_Y=
+        // and a=b=c are the bad entries that Start must skip.
         File.WriteAllText("BepInEx/config/eltalia.ac6soundfix.cfg", "[General]\nLoopEvents = "
             + "Play_A=Stop_A, junk, =Stop_X, Play_Y=, a=b=c,  play_b = STOP_B , Play_C=Old, PLAY_C=Stop_C\n");
         // The console is redirected before Start, so the startup line is captured.
@@ -50,6 +53,23 @@
     }
 
     [Fact]
+    public void SkippedPairsNeverStopAnything()
+    {
+        // None of the names from skipped entries acts as a play or stop event.
+        GameObject go = new GameObject("skipped");
+        uint loop = Play("Play_A", go);
+        uint a1 = Play("a", go), a2 = Play("a", go), y1 = Play("Play_Y", go), y2 = Play("Play_Y", go);
+        Play("b", go);
+        Play("c", go);
+        Play("Stop_X", go);
+        Assert.True(Playing(loop));
+        Assert.True(Playing(a1));
+        Assert.True(Playing(a2));
+        Assert.True(Playing(y1));
+        Assert.True(Playing(y2));
+    }
+
+    [Fact]
     public void TracksConfiguredLoopsOnly()
     {
         GameObject go = new GameObject("track");
@@ -73,6 +93,20 @@
         Assert.True(Playing(second));
     }
 
+    [Theory]
+    [InlineData("Play_A", "stop_a")]
+    [InlineData("PLAY_A", "Stop_A")]
+    [InlineData("PLAY_B", "stop_b")]
+    [InlineData("play_c", "STOP_C")]
+    public void StopEventMatchesInAnyCase(string play, string stop)
+    {
+        GameObject go = new GameObject("case");
+        uint id = Play(play, go);
+        Assert.True(Playing(id));
+        Play(stop, go);
+        Assert.False(Playing(id));
+    }
+
     [Fact]
     public void StopEventStopsThatPairOnThatObject()
     {
@@ -84,6 +118,22 @@
         Assert.True(Playing(droneA));
         Play("STOP_B", ship);
         Assert.False(Playing(b));
+    }
+
+    [Fact]
+    public void PlayAfterStopEventIsTrackedAgain()
+    {
+        GameObject go = new GameObject("restart");
+        // A stop event with nothing tracked on the object is harmless.
+        Play("Stop_A", go);
+        uint first = Play("Play_A", go);
+        Play("Stop_A", go);
+        uint again = Play("Play_A", go);
+        Assert.False(Playing(first));
+        Assert.True(Playing(again));
+        GameObject.Destroy(go);
+        manager.SendMessage("Update");
+        Assert.False(Playing(again));
     }
 
     [Fact]
@@ -98,6 +148,26 @@
         Assert.False(Playing(b));
         Assert.True(Playing(c));
         Assert.Contains("Loop yatim dihentikan (objek sudah hilang).", output.ToString());
+    }
+
+    [Fact]
+    public void SweepSparesObjectsShownAgainAndTracksNewLoops()
+    {
+        GameObject blink = new GameObject("blink"), hidden = new GameObject("hidden");
+        uint a = Play("Play_A", blink), b = Play("Play_A", hidden);
+        // Hidden and shown again before the sweep: the loop still belongs to a live object.
+        blink.SetActive(false);
+        blink.SetActive(true);
+        hidden.SetActive(false);
+        manager.SendMessage("Update");
+        Assert.True(Playing(a));
+        Assert.False(Playing(b));
+        // Once swept, the object starts a fresh loop that its stop event ends.
+        hidden.SetActive(true);
+        uint c = Play("Play_A", hidden);
+        Assert.True(Playing(c));
+        Play("Stop_A", hidden);
+        Assert.False(Playing(c));
     }
 
     [Fact]
@@ -114,4 +184,20 @@
         Assert.True(Playing(junk));
         Assert.Contains("Menghentikan 2 loop (pindah stage).", output.ToString());
     }
+
+    [Fact]
+    public void LoopsStartedAfterStageChangeAreTracked()
+    {
+        GameObject old = new GameObject("old");
+        uint a = Play("Play_A", old);
+        SceneManager.LoadScene("next");
+        Assert.False(Playing(a));
+        // New objects after the load are tracked as before: replay and stop event both apply.
+        GameObject ship = new GameObject("ship");
+        uint first = Play("Play_B", ship), again = Play("Play_B", ship);
+        Assert.False(Playing(first));
+        Assert.True(Playing(again));
+        Play("Stop_B", ship);
+        Assert.False(Playing(again));
+    }
 }
